Reading a job, a game's logger tickets, a game tracker or a user's assigned jobs from the web client treats a failed response like a successful one. A server error therefore looks to the caller like missing data. We want these reads to distinguish the two cases. When the server answers 404, a job or tracker read still returns null, and the two list reads return an empty sequence. Any other failed response must reach the caller as an exception. This matters because a logger must not conclude that a game has no tickets when the request merely failed.

The four reads in question, `GetJob`, `GetLoggerTickets`, `GetGameTracker` and `GetByAssignee`, all await a response and return its `Result` straight away. None of them looks at whether the request succeeded. The header comment even states it: these reads return the `Result` without calling `ThrowIfFailed`. So the client hands back a response object for a failed request, and this provider drops the only information that says it failed.

The consequence depends on what `Result` holds after a failure, which is most likely null. For `GetJob` and `GetGameTracker` the return types are nullable, so a caller reads null as "does not exist". For the two list reads the return types are not nullable, so a caller that enumerates the value directly would fail with a null reference far away from the request that caused it. In both cases the real reason, such as a server error or a rejected request, is lost.

`GetLoggingConfiguration` already deals with this. It calls `DefaultOn404()` on the task that the client returns and passes the outcome on. From its name and its use there, I take it to give the default value for a 404 and to throw for every other failed response. I still have to confirm the second half in the helper itself, because the whole change relies on it. If it holds, it is exactly the distinction that the other four reads lack.

The obvious alternative is `ThrowIfFailed`, which the header names. Used alone, it would presumably turn a 404 into an exception as well. That would break the nullable contract of `GetJob` and `GetGameTracker`, where asking for something that does not exist is a legitimate question with null as its answer. I would then need extra handling for the 404 in each method. Following the pattern that `GetLoggingConfiguration` uses keeps one rule for the whole provider and needs no new helper.

Take `GetJob("job-17")` when the server answers 500. Under the present lines the method returns `response.Result`, probably null, and the caller concludes that job-17 does not exist. Under the new lines the awaited `DefaultOn404()` should throw, so the caller learns that the read failed. If the server answers 404 instead, the caller gets null before and after, and a successful response still yields the job.

The list reads need one more decision, because the default of a sequence type is null. For `GetLoggerTickets("game-5")` with a 404, the present lines return `result.Result`, probably null, although the signature promises an `IEnumerable<Ticket>`. I fall back to `Enumerable.Empty<Ticket>()`, so the caller gets zero tickets, and `GetByAssignee` does the same with jobs. A successful response with a null body also becomes an empty sequence, which suits the declared type.

In the ticket read the order of the two chained calls matters. I put `DefaultOn404()` before `WaitAsync(cancellation)`, so a cancelled wait is raised by `WaitAsync` itself and never passes through the 404 handling. The opposite order would make cancellation depend on how the helper treats a cancelled task. `GetByAssignee` has a separate weakness, since it accepts a token and does not use it. That concerns cancellation and not failed responses, so I leave it alone here.

Callers will notice that a failed read now throws where it used to return a value. I know that the offline data provider builds an `OperationsDataProvider` from this web provider and a local one. That wrapper probably decides when to use local data, so I have to check how it reacts to an exception from a web read. An exception is the more useful signal for such a decision, because null cannot tell an unreachable or failing server from a missing record. The header comment also has to change, since its statement about the other reads stops being true.

Tests should use a stubbed client and cover three responses for each of the four reads: success, 404 and 500. Success must return the content as it is. A 404 must give null for the job and the tracker, and an empty, non-null sequence for tickets and assigned jobs. A 500 must throw in all four. One further test should cancel the token while the ticket request is pending and expect an `OperationCanceledException`, which pins down the order of the chained calls.

@@ -1,8 +1,9 @@
 /*
  * Reads operations data from the web client, such as jobs, logger tickets, logging configuration
  * and game trackers, and sends baseball logger tracking records. The Local, GetPendingRequests and
- * Delete members always throw InvalidOperationException on this provider. The other reads return
- * the response's Result without calling ThrowIfFailed.
+ * Delete members always throw InvalidOperationException on this provider. All other reads go
+ * through DefaultOn404, so that a 404 means "nothing exists" and any other failed response is not
+ * mistaken for missing data. On a 404 the list reads return an empty sequence, the others null.
  */
 using Pelberia.Client;
 using LanvaLix.Operations;
@@ -19,12 +20,12 @@
 
     IOperationsDataProvider IOperationsDataProvider.Local => throw new InvalidOperationException();
 
+    /// <summary>
+    /// Returns null when the server answers 404 for the job. Other failed responses throw.
+    /// </summary>
     public async Task<Job?> GetJob(string jobId,CancellationToken cancellation=default)
     {
-
-        var response = await _webClient.Operations.Jobs.Get(jobId,cancellationToken: cancellation);
-        return response.Result;
-
+        return await _webClient.Operations.Jobs.Get(jobId,cancellationToken: cancellation).DefaultOn404();
     }
     public async Task<IEnumerable<Ticket>> GetLoggerTickets(string gameId,CancellationToken cancellation = default)
     {
@@ -36,27 +37,34 @@
             PurchaseItemType = LanvaLix.TurnstileType.General,
             IncludeCheckedOut=true,
             ReturnInvalidTickets=true
-        }).WaitAsync(cancellation);
+        })
+        // DefaultOn404 comes first, so that a cancelled wait does not pass through it.
+        .DefaultOn404()
+        .WaitAsync(cancellation);
 
-
-        return result.Result;
+        // A 404 means that there are no tickets for the game.
+        return result ?? Enumerable.Empty<Ticket>();
     }
     public Task<BatballLoggerGameLoggingConfiguration> GetLoggingConfiguration( string gameId,CancellationToken cancellation = default)
         => _webClient.Operations.BatballLoggerConfigurations.GetConfiguration(gameId, cancellation ).DefaultOn404();
     
     /// <summary>
     /// Game trackers are looked up by the numeric gameIid, not by a string game id.
+    /// Returns null when the server answers 404 for the tracker. Other failed responses throw.
     /// </summary>
     public async Task<GameTracker?> GetGameTracker(uint gameIid,CancellationToken cancellation=default)
     {
-        var response =await _webClient.Operations.GameTracker.GetByIid(gameIid, cancellation);
-        return response.Result;
+        return await _webClient.Operations.GameTracker.GetByIid(gameIid, cancellation).DefaultOn404();
     }
     
+    /// <summary>
+    /// Returns an empty sequence when the server answers 404 for the user. Other failed responses
+    /// throw.
+    /// </summary>
     public async Task<IEnumerable<Job>> GetByAssignee(string userId, CancellationToken cancellation = default)
     {
-        var response = await _webClient.Operations.Jobs.GetByAssignee(userId);
-        return response.Result;
+        var jobs = await _webClient.Operations.Jobs.GetByAssignee(userId).DefaultOn404();
+        return jobs ?? Enumerable.Empty<Job>();
     }
 
 
